Process in the cancel handler keeps what belongs to one request in a roundabout way. The client configuration sits in a field on the instance, so the two private copy steps work only if Process has already filled that field, and nothing in their signatures says so. The invocation context is also fetched again for every single value taken from it. Please make each call hold its own request data, with the copy steps stating what they need, so the order of work can be followed and safely rearranged. Requests, results and Process's signature must stay the same.

Process handles one cancellation from start to finish, but it leaves part of its working data on the instance. It assigns a new Configuration to the private field conf, which starts as null, and PopulateBody and WrapResponse then reach for conf.ApiClient. Their signatures mention only a wrapper or a model. The dependency on conf is real but invisible at the call sites, and the field's own comment has to explain that a later call replaces it.

The cause is simply a field doing the work of a parameter. Nothing about a Configuration built from one wrapper's context describes the handler itself; it describes one request. Because it lives on the instance, the helpers have a precondition that the compiler cannot check. If someone moves the PopulateBody call above the assignment while tidying Process, the code still compiles, and on a new handler conf is null, so conf.ApiClient throws a NullReferenceException at run time.

The same request data is awkward in a second way. Process writes paymentAuthorization.GetInvocationContext() thirteen times: for the secret, the API key, the auth scheme, the logged idempotent key and then each value sent with the call. A reader has to scan a long repeated prefix to find the one word that differs, and has to assume that every fetch gives the same context. One local read at the top says that directly.

So I make both things locals of Process. conf becomes a local variable with the same name, which means the PaymentAuthorizationApi construction that already reads conf needs no change. The context goes into invocationContext, and every value is read from there. PopulateBody and WrapResponse take the Configuration as a second parameter, also called conf, so their existing Serialize lines keep their text and now refer to the argument. The field then has no purpose and goes away.

I also mark the two helpers static. They use nothing from the instance once conf is passed in, and static turns that into something the compiler enforces: a later attempt to lean on instance state inside them fails to build. I considered setting the field in a constructor and making it readonly, but the configuration depends on the wrapper handed to Process, so that would force the constructor to take the wrapper and break the way the handler is created today.

Another option is to pass only the ApiClient, since that is all the helpers use. I prefer the Configuration because its type is already spelled out in this code and Process already holds one. Folding the two helpers into one generic copy method is tempting as well, as they look alike, but they carry different remarks about what the copy keeps, and merging them is a separate question from where the request data lives.

Take a wrapper whose context has channel "WEB", idempotent key "k-1" and no timestamp. Under the present lines the log line prints "IdempotentRequestKey ==>> k-1", channel is "WEB", and timeStamp is null, so it is filled from CommonUtil.GetTimeStamp(). Under the new lines each of those comes out the same, read through invocationContext. With an empty timestamp string the null test is false both before and after, so the empty string is kept. The null test stays exactly where it is.

Failure order deserves a look too. If the context is null, the present code fails on GetSecret() while building the Configuration, and the new code fails on that same call, because merely storing a null context does nothing. If the wrapper itself is null, the first GetInvocationContext() call still throws, just one statement earlier and with only the construction of the empty Configuration in between. The one assumption I make is that GetInvocationContext is a plain getter that returns the same object each time; that is probably so, but it still has to be checked in the wrapper.

For callers nothing moves. PaymentAuthorization creates a new CancelPaymentAuthorizationHandler and returns handler.Process(this), and both the implicit constructor and the signature of Process are unchanged. What does improve is reuse of one handler: a second Process call no longer replaces the configuration that a first one is still working with, since each call owns its own. The opening comment, which says the helpers work only after conf has been set, stops being true, so I reword it.

A test should pin the visible behaviour rather than the layout. With a stub endpoint, one handler processes two wrappers in a row with different endpoints, channels and trace ids, and each request should carry only its own wrapper's values. A further case leaves the timestamp null and another leaves it empty, to confirm that only the null one is filled in. The static helpers need no direct test, because the build itself now guards the dependency that used to be hidden.

@@ -3,8 +3,8 @@
  * PaymentAuthorizationApi from the wrapper's invocation context, gathers the context values,
  * builds the body and calls CancelPaymentAuthorization. It then turns the model answer back into a
  * wrapper that carries the answer's headers and status. PopulateBody and WrapResponse copy between
- * wrapper and model by a JSON round trip through conf.ApiClient, so they work only after Process
- * has set conf in the same call.
+ * wrapper and model by a JSON round trip through the ApiClient of the Configuration that Process
+ * hands them, so nothing about a request is kept on the instance.
  */
 using Landefen.PaymentsApi.Client.Api;
 using Landefen.PaymentsApi.Client.Client;
@@ -30,46 +30,49 @@
 
             string payload=  CommonUtil.MaskData(Newtonsoft.Json.JsonConvert.SerializeObject(paymentAuthorization));
             Landefen.PaymentsApi.Client.Wrappers.PaymentAuthorization response = null;
+            // The signing values and the header values of this request all come from this one
+            // context.
+            var invocationContext = paymentAuthorization.GetInvocationContext();
             // A new Configuration on each call means every request uses this wrapper's own secret,
             // endpoint, key and scheme. An empty auth scheme makes the client sign with
             // HMACSHA256.
-            conf = new Landefen.PaymentsApi.Client.Client.Configuration()
+            Landefen.PaymentsApi.Client.Client.Configuration conf = new Landefen.PaymentsApi.Client.Client.Configuration()
             {
-                ClientSigKey = paymentAuthorization.GetInvocationContext().GetSecret(),
+                ClientSigKey = invocationContext.GetSecret(),
 
                 BasePath = paymentAuthorization.GetApiEndPoint(),
-                ClientApiKey = paymentAuthorization.GetInvocationContext().GetApiKey(),
-				Algorithm = paymentAuthorization.GetInvocationContext().GetAuthScheme()
+                ClientApiKey = invocationContext.GetApiKey(),
+				Algorithm = invocationContext.GetAuthScheme()
 
             };
             Landefen.PaymentsApi.Client.Api.PaymentAuthorizationApi apiInstance = new Landefen.PaymentsApi.Client.Api.PaymentAuthorizationApi(conf);
-            log.Info("IdempotentRequestKey ==>> " + paymentAuthorization.GetInvocationContext().GetIdempotentRequestKey());
-				string channel = paymentAuthorization.GetInvocationContext().GetChannel();
-				string clientKey = paymentAuthorization.GetInvocationContext().GetClientKey();
-				string product = paymentAuthorization.GetInvocationContext().GetProduct();
-				string timeStamp = paymentAuthorization.GetInvocationContext().GetTimestamp();
-  				string idemKey = paymentAuthorization.GetInvocationContext().GetIdempotentRequestKey();
+            log.Info("IdempotentRequestKey ==>> " + invocationContext.GetIdempotentRequestKey());
+				string channel = invocationContext.GetChannel();
+				string clientKey = invocationContext.GetClientKey();
+				string product = invocationContext.GetProduct();
+				string timeStamp = invocationContext.GetTimestamp();
+  				string idemKey = invocationContext.GetIdempotentRequestKey();
               // Only null is tested, so an empty timestamp string is sent as it is, while a
               // missing one becomes the current UTC time in yyyy-MM-ddTHH:mm:ss.fffZ form.
               if (timeStamp == null) {
                    timeStamp = CommonUtil.GetTimeStamp();
 
               }
-				string requestorType = paymentAuthorization.GetInvocationContext().GetRequestorType();
-				string requestor = paymentAuthorization.GetInvocationContext().GetRequestor();
+				string requestorType = invocationContext.GetRequestorType();
+				string requestor = invocationContext.GetRequestor();
 				// The authorization to cancel is named by the wrapper's own id.
 				string iDPaymentAuthorization = paymentAuthorization.GetID_AUTHORIZATION();
 
-				Landefen.PaymentsApi.Client.Models.CancelPaymentAuthorizationRequest paymentAuthorizationRequ = PopulateBody(paymentAuthorization);
+				Landefen.PaymentsApi.Client.Models.CancelPaymentAuthorizationRequest paymentAuthorizationRequ = PopulateBody(paymentAuthorization, conf);
                 
-				string xOPAYHeaders = paymentAuthorization.GetInvocationContext().GetXOPAYHeaders();
-				string traceId = paymentAuthorization.GetInvocationContext().GetTraceId();
+				string xOPAYHeaders = invocationContext.GetXOPAYHeaders();
+				string traceId = invocationContext.GetTraceId();
 							
 						  
       		// Nothing in Process catches, so whatever this call throws leaves Process before any
       		// wrapper is built.
       		Landefen.PaymentsApi.Client.Client.ApiResponse< Landefen.PaymentsApi.Client.Models.PaymentAuthorizationResponse> apiResponse  = apiInstance.CancelPaymentAuthorization(channel,clientKey,product,timeStamp,idemKey,requestorType,requestor ,iDPaymentAuthorization ,paymentAuthorizationRequ   , xOPAYHeaders,traceId);
-            response = WrapResponse(apiResponse.Data);
+            response = WrapResponse(apiResponse.Data, conf);
             
       // CallApi leaves Data as default for an empty body. WrapResponse serializes that null to the
       // text null, which reads back as null, so this empty wrapper still gets the status and
@@ -83,7 +86,10 @@
        return response;
  }
  
-		 private Landefen.PaymentsApi.Client.Models.CancelPaymentAuthorizationRequest PopulateBody(Landefen.PaymentsApi.Client.Wrappers.PaymentAuthorization PaymentAuthorization )
+		 /// <summary>
+		 /// Copies the wrapper into the request body, using the ApiClient of the given configuration.
+		 /// </summary>
+		 private static Landefen.PaymentsApi.Client.Models.CancelPaymentAuthorizationRequest PopulateBody(Landefen.PaymentsApi.Client.Wrappers.PaymentAuthorization PaymentAuthorization, Landefen.PaymentsApi.Client.Client.Configuration conf )
 		 {
 		   
 		   string paymentAuthorizationRequestString = conf.ApiClient.Serialize(PaymentAuthorization);
@@ -97,7 +103,10 @@
 		   return paymentAuthorizationReq;
 		   
 		   }
-		 private Landefen.PaymentsApi.Client.Wrappers.PaymentAuthorization WrapResponse( Landefen.PaymentsApi.Client.Models.PaymentAuthorizationResponse PaymentAuthorizationResponse )
+		 /// <summary>
+		 /// Copies the model answer into a wrapper, using the ApiClient of the given configuration.
+		 /// </summary>
+		 private static Landefen.PaymentsApi.Client.Wrappers.PaymentAuthorization WrapResponse( Landefen.PaymentsApi.Client.Models.PaymentAuthorizationResponse PaymentAuthorizationResponse, Landefen.PaymentsApi.Client.Client.Configuration conf )
 		 {
 		   
 		   string paymentAuthorizationResponseString = conf.ApiClient.Serialize(PaymentAuthorizationResponse);
@@ -111,11 +120,6 @@
 		   }
 		   
        
-    /// <summary>
-    /// Each Process call sets this field, and PopulateBody and WrapResponse read it during that
-    /// call, so a later call on the same instance replaces it.
-    /// </summary>
-    private Landefen.PaymentsApi.Client.Client.Configuration conf =null  ;
     
    }
 }
